An integer swiss knife node holds a formula as text and, separately, the variables that the formula refers to. Nothing on the node relates the two. If a formula uses a name that no variable carries, or a variable is left over after the formula changes, the caller has to parse the text to find out. We want the node to report both cases on request: names the formula uses without a variable, and variables the formula never uses. Function names and hexadecimal literals must not be reported. Setting a formula or variables must behave as it does now.

The node has two halves that only make sense together. Formula reads and writes a string through GetInfoAsString and SetInfo, and Variables hands out a NodeDictionary<IntegerBaseNode>. The setter passes the text to the native library unchanged, and the comment beside it says that the syntax is checked there. A formula can be well formed and still mention a name that nobody has added to the dictionary, and nothing in the setter looks at that.

The reverse case is quieter still. When a formula is shortened, a variable that it used before stays in the dictionary, because the setter does nothing but call SetInfo. That is harmless for the computed value, but it leaves an input attached that has no effect, and whoever maintains the node map has no easy way to notice it. Both questions need the same piece of knowledge, namely which names the formula text mentions, so I want to answer them from one shared reading of the text.

The tempting alternative is to check in the Formula setter and throw when a name has no variable. I reject that because it dictates an order: a caller who sets the formula first and adds the variables afterwards would suddenly fail, although the two properties are independent today. Replacing a formula and its variables also passes through a state where they disagree for a moment. So the check has to be something the caller asks for once the node is set up, and the setter keeps doing exactly one SetInfo call.

I also do not want to keep a list of names that is updated when the formula is assigned. Node.cs builds these objects with new IntSwissKnifeNode(handle), so a wrapper can be placed around a native node whose formula was probably set through another route. A remembered list would be empty or stale there. Reading Formula and Variables at the time of the question gives the right answer for every way of obtaining the node, at the price of one scan over what is normally a short string.

Two methods come out of this, GetUndeclaredVariableNames and GetUnusedVariableNames. I make them methods instead of properties because each one reads native info and scans text, and a debugger would evaluate properties whenever somebody expands the node. Both return a fresh list, so a caller may alter the result without touching the node. The undeclared names come back once each, in the order of their first appearance in the formula, and the unused ones follow the order in which the dictionary gives its keys.

The scan needs care in two places. A literal such as 0x10 contains a letter, so a plain search for identifiers could pick up x10 as a name. The expression therefore matches anything that starts with a digit as one token and ignores it. The other place is functions: ABS in ABS(C) is not a variable. Instead of carrying a table of function names, which would have to agree with the native parser, I treat a name followed by an opening parenthesis as a call, with optional white space in between. A variable directly before a parenthesis would not make sense as arithmetic, so that rule should lose nothing.

Take the formula (A + B) * 0x10 + ABS(C) with the variables A, C and D. Today the assignment goes to SetInfo as it stands, and the class offers nothing that mentions B or D. With the new methods the scan yields A, B and C, the number and ABS being passed over. GetUndeclaredVariableNames then returns a list with only B, and GetUnusedVariableNames returns a list with only D. If the caller adds a variable B and removes D, both lists are empty.

Some inputs sit at the edge. A missing formula text is treated as empty, so nothing is undeclared and every variable is unused. A dotted name such as X.Min is taken whole, as written, so it has to be present in the dictionary in that form; whether the native side also accepts a bare X for it still has to be checked. A named constant written without parentheses looks exactly like a variable, so it is listed as undeclared, and the documentation of the method says so. Guessing at a set of constants could hide a real variable of the same name, which would be worse.

The variables are probably resolved through the node map, so on a node that has not yet been placed in a map the dictionary may be incomplete and the undeclared list longer than expected. That is another argument for a question asked on demand and against an exception. Both methods fetch Variables before Formula, so a disposed node most likely fails in the same way as direct access to the dictionary does. Upper and lower case are kept apart in the scan, while the lookup for undeclared names is left to the dictionary itself.

Tests should pin down the example above in both directions, then a repeated name such as A + A, which must be listed once, and a call written with a space before its parenthesis. A formula made only of literals, for example 0xFF + 10, must give no undeclared names. One test should assign a formula before its variables and confirm that the assignment succeeds and that the text reads back unchanged, since leaving the setter alone is part of what is wanted. Existing members keep their signatures, so the call in Node.cs compiles as before.

@@ -3,7 +3,9 @@
     using Cvb.GenApi;
     using Cvb.Runtime.InteropServices;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Text.RegularExpressions;
 
     /// <summary>* 
     /// Type: IntSwissKnife node
@@ -12,11 +14,18 @@
     /// A swiss knife describes a value calculated from a formula given as a string. This string may 
     /// contain all the standard arithmetical and logic operations and additionally some standard 
     /// functions. Values from other nodes of type IInteger may be used by declaring the 
-    /// node as variable.
+    /// node as variable. Formula and variables are set independently of each other; use
+    /// <see cref="GetUndeclaredVariableNames"/> and <see cref="GetUnusedVariableNames"/> to find
+    /// out where they do not match.
     /// </P>
     /// </summary>
     public class IntSwissKnifeNode : IntegerBaseNode, ISwissKnifeNode<IntegerBaseNode>
     {
+        // Numbers are matched as whole tokens so that the letters in 0xFF are not taken for a
+        // name. A name followed by an opening parenthesis is a function call.
+        private static readonly Regex FormulaToken = new Regex(
+            @"\d[\w.]*|(?<name>[^\W\d][\w.]*)(?<call>\s*\()?", RegexOptions.CultureInvariant);
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private NodeDictionary<IntegerBaseNode> _variables;
 
@@ -40,6 +49,23 @@
             // Formula variables are child nodes keyed by the variable name used inside the
             // formula.
             _variables = new NodeDictionary<IntegerBaseNode>(this, GevServerLib.NodeList.Child);
+        }
+
+        /// <summary>
+        /// Lists the variable names used in the formula, each once, in order of appearance.
+        /// </summary>
+        private static List<string> GetFormulaNames(string formula)
+        {
+            var names = new List<string>();
+            foreach (Match token in FormulaToken.Matches(formula ?? string.Empty))
+            {
+                var name = token.Groups["name"];
+                if (name.Success && !token.Groups["call"].Success && !names.Contains(name.Value))
+                {
+                    names.Add(name.Value);
+                }
+            }
+            return names;
         }
 
         protected override void Dispose(bool disposing)
@@ -74,6 +100,9 @@
         /// </summary>
         protected override TimeSpan GetPollingTime() => TimeSpan.Zero;
         System.Collections.Generic.IDictionary<string, IntegerBaseNode> ISwissKnifeNode<IntegerBaseNode>.Variables => Variables;
+        /// <summary>
+        /// Gets the variables of the formula, keyed by the name the formula uses for them.
+        /// </summary>
         public NodeDictionary<IntegerBaseNode> Variables
         {
             get
@@ -89,8 +118,35 @@
         {
             get => GetInfoAsString(GevServerLib.NodeInfo.Formula);
             // The formula text is passed to the native library unchanged; its syntax is checked
-            // there, not here.
+            // there, not here. Names are not compared with the variables either, as these may be
+            // added after the formula.
             set => SetInfo(GevServerLib.NodeInfo.Formula, value);
+        }
+
+        /// <summary>
+        /// Gets the names which the formula uses but for which there is no variable.
+        /// </summary>
+        /// <remarks>
+        /// Function names are left out. A named constant written without parentheses cannot be told
+        /// from a variable and is listed.
+        /// </remarks>
+        /// <returns>The names in order of appearance; empty if all are declared.</returns>
+        public IList<string> GetUndeclaredVariableNames()
+        {
+            IDictionary<string, IntegerBaseNode> variables = Variables;
+            List<string> names = GetFormulaNames(Formula);
+            names.RemoveAll(variables.ContainsKey);
+            return names;
+        }
+
+        /// <summary>Gets the names of the variables which the formula does not use.</summary>
+        /// <returns>The unused names; empty if the formula uses all variables.</returns>
+        public IList<string> GetUnusedVariableNames()
+        {
+            IDictionary<string, IntegerBaseNode> variables = Variables;
+            var unused = new List<string>(variables.Keys);
+            unused.RemoveAll(GetFormulaNames(Formula).Contains);
+            return unused;
         }
     }
 }
